The stat-change text built for BetterStats covers reload, ammo, the gun multipliers (damage, attack speed, projectile speed) and the character multipliers (health, movement speed, jump, size). Bounces, bursts, lifesteal and extra lives are all common card stats and none of them is handled. Depending on which stat objects are passed, such a stat either falls back to the original calculator or shows no change at all. Those four stats should get the same signed text the other stats get, and a stat with no change should still show nothing.

Today StatCalculator_GetStatValue_Prefix lower-cases the stat name and tests it in a fixed order. The first check is "reload", which needs a gun. Next comes "ammo", also needing a gun. Then three gun multipliers are tested, and finally four character multipliers under a charStats block. The ammo branch is the only one that treats a value as an additive count: it shows gun.ammo as a signed number with no suffix. Every other matched stat is read as a multiplier around 1 and shown as a percent of (mult - 1), except reloadTimeAdd, which is shown in seconds.

A name that matches none of these reaches the tail of the method. __result is set to null and the method returns gun != null && charStats != null. So the outcome for an unknown stat depends on which arguments happen to be present. With both a gun and charStats, the original calculator runs. With only one of them, the original is skipped and the result is null, so the stat shows nothing. Take a "Lifesteal" line with gun null and charStats.lifeSteal at 0.25. Today it comes out as null, as if the card changed nothing. A "Bounces" line with both objects present and gun.reflects at 1 goes back to the original calculator. That calculator is exactly what this prefix exists to replace for the stats it knows.

I want to cover bounces and bursts on the gun, and lifesteal and extra lives on the character. The game applies each of these additively, starting from zero, rather than as multipliers. A multiplier-style percent would therefore be wrong for them: a reflects of 1 would give a percent of 0 and show no change. The ammo branch already shows how an additive count should look, so bounces and bursts follow it and print "+1" or "-2". Lifesteal is a fraction where 0.5 means half. It reads naturally as a percent of the raw value, so 0.25 becomes "+25%" instead of (0.25 - 1) * 100. Respawns is an int count like bounces.

Every new branch repeats the same sign expression: "+" or "-", then FormatStatNumber of the magnitude, then a suffix. So I add one small formatting helper next to FormatStatNumber that does exactly that. It treats zero as positive, as the inline expressions already do. I leave the existing reload, ammo and multiplier lines untouched rather than rewriting them onto the helper. Their results must not change, and moving them would only widen the change without adding the feature. The int counts convert implicitly to the helper's double parameter, so the counts go through the same rounding path.

Where the gun counts sit in the chain matters. I put them as a new else-if between the "ammo" branch and the generic else if (gun != null) multiplier block. Then "reload" and "ammo" keep their priority, and a bounce or burst name never reaches the multiplier block. Inside that branch "bounce" is tested before "burst", so a name containing both uses reflects. A zero count gives a null result and returns false, the same as an unchanged ammo value. I compare the int against 0 directly because there is no float noise to filter.

For the character stats I considered putting lifesteal and respawns before the multiplier checks, but placing them after is safer. The existing if (found) block returns on both of its branches, so any code after it inside the charStats block only runs when no multiplier name matched. The comment saying "health" wins for a name matching several keys therefore stays true. None of the new keys ("lifesteal", "life steal", "respawn", "extra life", "extra lives") contains health, movement speed, jump or size, so no existing stat can be taken over by them. I accept both spellings of lifesteal, and both "respawn" and the "extra life/lives" wording, because card authors write these stats under different names.

The threshold for lifesteal follows the multiplier branches: a percent whose absolute value is below 0.001 counts as no change. Float products such as 0.3 * 100 give about 30.000002. FormatStatNumber rounds that to two places and then drops the zero fraction, so it prints "+30%". A negative lifeSteal of -0.1 prints "-10%".

The comment before the tail return still holds. It says that, with both objects present, only a stat outside the names above gets there. That stays accurate because the new names are among "the names above". The method summary, though, lists the match order as reload, ammo, gun multipliers, character multipliers, and describes only that set. I update it to name the additive gun counts between ammo and the gun multipliers. It also needs to say that lifesteal and respawns come after the character multipliers and are shown from zero rather than from 1.

The catch block is unchanged. If reading one of the new fields throws, the exception is logged to the console and the method returns false with a null result. A caller sees the same failure behaviour as for the existing stats.

Callers notice only the stats that are newly recognised. For "Bounces" with reflects 1 and both objects present, the original calculator currently runs; afterwards the prefix returns "+1" and skips the original. For "Bursts" with gun present and charStats null, the result is currently null with the original skipped; afterwards a bursts of 2 reads "+2". For "Lifesteal" with charStats.lifeSteal 0.25 and gun null, the result changes from null to "+25%". For "Extra lives" with respawns 1, it changes from null or the original to "+1". Every stat name that matched before, unless it contains "bounce" or "burst", produces exactly the same string.

There is one case where the feature deliberately takes over. With a gun present, any name containing "bounce" or "burst" is now answered by the prefix even when charStats is also present. That is intended: unless they also held a gun multiplier name, these names previously fell through to the original only because nothing here knew them.

A test should pin several cases. "Bounces" with reflects 2 should read "+2", with reflects -1 "-1", and with reflects 0 null and return false. "Bursts" should read from bursts, not reflects. "Life Steal" with lifeSteal 0.3 should give "+30%" and a false return when gun is null. "Extra Lives" with respawns 0 should give null. "Damage" with damage 1.5 should still read "+50%". An unrecognised name with both objects present should still return true with a null result, so that fallback to the original is preserved.

@@ -930,11 +930,20 @@
         return rounded.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    private static string FormatSignedStat(double val, string suffix)
+    {
+        // Puts the sign in front of the formatted magnitude, so -2 with an empty suffix reads "-2"
+        // and 0.5 with suffix "%" reads "+0.5%". Zero counts as positive, like the other stats.
+        return (val >= 0 ? "+" : "-") + FormatStatNumber(Math.Abs(val)) + suffix;
+    }
+
     /// <summary>
     /// Builds the stat-change text for the stats it knows and skips the original calculator for
-    /// them. Names are matched by lower-case substring: "reload", then "ammo", then gun
-    /// multipliers, then character multipliers, so the first match in that order wins. Changes
-    /// below a small threshold give a null result.
+    /// them. Names are matched by lower-case substring: "reload", then "ammo", then the additive
+    /// gun counts "bounce" and "burst", then gun multipliers, then character multipliers, then the
+    /// additive character stats lifesteal and respawns, so the first match in that order wins.
+    /// Additive stats are shown from zero rather than from 1. Changes below a small threshold give
+    /// a null result.
     /// </summary>
     private static bool StatCalculator_GetStatValue_Prefix(string statName, Gun gun, CharacterStatModifiers charStats, ref string __result)
     {
@@ -995,6 +1004,23 @@
                 if (Math.Abs(ammoAdd) >= 0.0001f)
                 {
                     __result = (ammoAdd >= 0 ? "+" : "-") + FormatStatNumber(Math.Abs(ammoAdd));
+                    return false;
+                }
+                else
+                {
+                    __result = null;
+                    return false;
+                }
+            }
+            else if (gun != null && (lower.Contains("bounce") || lower.Contains("burst")))
+            {
+                // Bounces and bursts are added to the gun as whole counts, so they read like ammo:
+                // a reflects of 2 reads "+2". "bounce" is tested first, so a name holding both
+                // words uses reflects.
+                int countAdd = lower.Contains("bounce") ? gun.reflects : gun.bursts;
+                if (countAdd != 0)
+                {
+                    __result = FormatSignedStat(countAdd, "");
                     return false;
                 }
                 else
@@ -1078,6 +1104,38 @@
                     if (Math.Abs(percent) >= 0.001f)
                     {
                         __result = (percent >= 0 ? "+" : "-") + FormatStatNumber(Math.Abs(percent)) + "%";
+                        return false;
+                    }
+                    else
+                    {
+                        __result = null;
+                        return false;
+                    }
+                }
+
+                // Lifesteal and respawns are added to the player rather than multiplied, so they
+                // are shown from zero. A lifeSteal of 0.25 reads "+25%" and a respawns of 1 reads
+                // "+1". They are tested after the multipliers, so those names keep priority.
+                if (lower.Contains("lifesteal") || lower.Contains("life steal"))
+                {
+                    float stealPercent = charStats.lifeSteal * 100f;
+                    if (Math.Abs(stealPercent) >= 0.001f)
+                    {
+                        __result = FormatSignedStat(stealPercent, "%");
+                        return false;
+                    }
+                    else
+                    {
+                        __result = null;
+                        return false;
+                    }
+                }
+                else if (lower.Contains("respawn") || lower.Contains("extra life") || lower.Contains("extra lives"))
+                {
+                    int respawns = charStats.respawns;
+                    if (respawns != 0)
+                    {
+                        __result = FormatSignedStat(respawns, "");
                         return false;
                     }
                     else
